When a target's defence is higher than the attacker's attack times the damage rate, a hit gives a negative damage value. The target then gains blood and the fight statistics record negative damage. For most hurt boxes this is wrong: a heavily armoured enemy should still lose a little blood to every hit. It should not be healed by being attacked. Designers need an opt-in, per hurt box damage floor set in the inspector. It should accept a flat minimum, a minimum share of the attack, or both. Hurt boxes that leave it off must behave exactly as they do today.

Today `Damage` computes the value in one expression: `damageBoxCharacter.AttackValue * damageBoxData.damageRate - this.character.DefenceValue`. The comment above it says plainly that a result below zero adds blood, and that the `Mathf.Clamp` against `MaxBlood` is the only limit. The negative value also goes unchanged to both `StatisticsData` calls, with `statisType.damage` and `statisType.take_damage`. So a weak attacker against a strong defender heals the target and lowers both statistics. Nothing in the hurt box lets a designer stop this. The only per-hit knobs live in the damage box data, such as the rate, shift, effect and hold, and those belong to the attacker, not the target.

A damage floor is what I want. It should be off by default, so hurt boxes already placed in scenes keep the old behaviour, and it should be set on the hurt box itself. I plan three public fields in the same style the kit already uses for tunable values like `BlastUpMovement.speed`. `useMinimumDamage` turns the floor on. `minimumDamage` is a flat minimum. `minimumDamageRate` is a fraction of the attack part, meaning attack times rate before defence. The floor is the larger of the flat minimum and that fraction. The result is the larger of the raw value and the floor. The flat value guarantees chip damage even from tiny attacks. The fraction lets strong attacks keep doing meaningful damage against big defence values without one fixed number for every attacker.

I put the computation in a protected virtual `ApplyMinimumDamage(attackDamage, defence)` instead of writing it inline. `Character` is already virtual, so subclasses of this hurt box exist or are expected, and a boss hurt box might want its own floor rule. The helper gets the attack part and the defence separately, because the rate-based floor needs the attack part on its own. I considered clamping `damageValue` at zero right before the blood change. That would only stop healing; it would not give chip damage. It would also sit after the crit doubling, which changes how crits behave.

Order matters here. The floor is applied to the raw value, and only then does the crit check run. A crit still doubles whatever the hit deals, so the crit comment ("A hit doubles the damage") stays true. A floored hit that crits deals twice the floor. The statistics calls get the floored and possibly doubled value, so they stop recording negative damage when the option is on.

Some examples with the present lines. Attack 10, rate 1, defence 15 gives -5. Blood rises by 5 up to `MaxBlood`, and both statistics get -5. With `useMinimumDamage` on, `minimumDamage` 1 and `minimumDamageRate` 0.1, the floor is max(1, 10 × 0.1) = 1. The hit deals 1, or 2 on a crit. Now take the comment's own example with a high defence: attack 50, rate 1.2, defence 55. Raw is 60 - 55 = 5. With `minimumDamageRate` 0.2 the floor is 60 × 0.2 = 12, so the hit deals 12 instead of 5. With the option off, both cases give exactly today's numbers, because the helper returns `attackDamage - defence` unchanged.

There are edge cases in the inspector values. A negative `minimumDamage` would let the floor itself heal, and a rate above 1 would make the floor exceed the undefended attack. I add an `OnValidate` that clamps `minimumDamage` to at least 0 and `minimumDamageRate` to between 0 and 1. It sits next to `Awake`, since this class already uses Unity's message methods as plain private methods. If `damageRate` is ever zero or negative, the rate part of the floor is at most zero. The clamped flat minimum then still decides, so the result is never negative while the option is on. When the floor applies, the dead check and the blast-up or hold branches are unchanged; they just see a smaller or larger blood value.

The comment above the damage line has to change. It currently says a result below zero always adds blood, which is no longer true when the floor is enabled. I extend it rather than drop it, because healing is still the default.

A test should pin down several cases. With the option off, attack 10, rate 1, defence 15 still raises blood by 5 and reports -5. With it on and a flat minimum of 1, the same hit lowers blood by 1. The rate floor wins over the raw value in the 50 / 1.2 / 55 case. A forced crit on a floored hit doubles the floor.

@@ -13,6 +13,14 @@
 		protected Character character;
 		private BloodPanel bloodPanel;
 
+		// Optional damage floor for this hurt box. When useMinimumDamage is set, a hit deals at
+		// least the larger of minimumDamage and minimumDamageRate times the attack (attack value
+		// times damage rate, before defence), so high defence no longer heals the target.
+		// Off by default, in which case a negative result still adds blood.
+		public bool useMinimumDamage = false;
+		public float minimumDamage = 0f;
+		public float minimumDamageRate = 0f;
+
 		public virtual Character Character
 		{
 			get
@@ -23,6 +31,13 @@
 		
 		void Awake(){
 			bloodPanel = GetComponentInParent< BloodPanel> ();
+		}
+
+		void OnValidate()
+		{
+			// A negative floor would heal again and a rate above 1 would exceed the attack itself.
+			minimumDamage = Mathf.Max (minimumDamage, 0f);
+			minimumDamageRate = Mathf.Clamp (minimumDamageRate, 0f, 1f);
 		}
 
 		void Start()
@@ -53,8 +68,10 @@
 			}
 			ParticleManager.Instance.PlayEffect (damageBoxData.targetEffectId, boxPosition, this.character.transform, -horizontalDirection);
 			// Raw damage is attack times rate minus defence, for example 50 * 1.2 - 10 = 50. A
-			// result below zero adds blood instead, capped at MaxBlood by the clamp below.
-			float damageValue = damageBoxCharacter.AttackValue * damageBoxData.damageRate - this.character.DefenceValue;
+			// result below zero adds blood instead, capped at MaxBlood by the clamp below, unless
+			// useMinimumDamage is set, which first raises the result to the configured floor.
+			float attackDamage = damageBoxCharacter.AttackValue * damageBoxData.damageRate;
+			float damageValue = ApplyMinimumDamage (attackDamage, this.character.DefenceValue);
 			// crit is a probability from 0 to 1. A hit doubles the damage and flags the blood
 			// panel as critical while the blood change and statistics are applied.
 			if (damageBoxCharacter.CharacterData.crit > 0 && Random.Range (0f, 1f) < damageBoxCharacter.CharacterData.crit) {
@@ -97,5 +114,18 @@
 				}
 			}
 		}
+
+		// Returns attack minus defence, raised to the damage floor when useMinimumDamage is set.
+		// Subclasses may override this to apply their own floor.
+		protected virtual float ApplyMinimumDamage(float attackDamage, float defence)
+		{
+			float rawDamage = attackDamage - defence;
+			if (!useMinimumDamage)
+			{
+				return rawDamage;
+			}
+			float floor = Mathf.Max (minimumDamage, attackDamage * minimumDamageRate);
+			return Mathf.Max (rawDamage, floor);
+		}
 	}
 }
